The prize filter refuses a minimum and maximum that are equal, so a user cannot ask for prizes worth exactly 500 points. The point fields are also converted to numbers after the entries' own checks, in a way that throws when the text does not fit an integer, possibly with the shared filter already half written.

Equal bounds should be accepted. A bound that cannot be used as a point amount should give a warning saying which one it is, and leave the shared filter untouched. The warning for an inverted range should match the new rule.

The point range rule sits in Validate. Once both entries pass their own checks and both hold text, it parses them and rejects the pair when the minimum is greater than or equal to the maximum. The equality half of that test is the problem. A minimum of 500 with a maximum of 500 is a sensible request, the prizes that cost exactly that much, and today it produces a warning instead of a result.

The second weakness is how the text becomes a number. int.Parse is called in Validate for the comparison and again in Apply for the assignment, four call sites for two values. Each of them trusts that the entry validation has only let through text that int.Parse accepts. The comment in Apply says as much and admits that it throws otherwise. Whether NumberEntry really guarantees an integer that fits in 32 bits still has to be checked. A numeric check can easily accept 3000000000 or 12.5, and int.Parse accepts neither.

The timing of that exception matters as well. When only one bound is filled, Validate skips the comparison and parses nothing, so the first conversion happens in Apply, after the order has been assigned to PrizesViewModel.StaticFilter. That filter is static and shared, so an exception at that point leaves it in a mixed state: new order, perhaps a new minimum, old maximum.

Take a concrete case: minimum empty, maximum 3000000000, and an entry check that lets it pass. Under the present lines Validate returns true, a selected order is stored, MinPoints becomes null, and the conversion of the maximum throws an OverflowException. If the filter had a minimum of 200 before, it is gone, and ApplyFilter has not been set by this call. Under the new lines the maximum is read before anything is stored, the user is told that the maximum is not a valid point amount, and the filter still holds its 200.

The simplest case is 500 and 500. At present 500 >= 500 is true, the toast appears and Apply returns early. With the new rule only a minimum strictly above the maximum is refused, so both bounds are stored as 500 and ApplyFilter becomes true. The pair 600 and 500 is still refused, and 100 and 500 is still accepted.

I could change >= to > and stop there. That would fix the equality case, but it would keep the repeated parsing and the gap between checking and storing. The two concerns meet in the same place: the code that decides whether a range is acceptable is the code that should hand over the numbers. If validation yields the converted range, Apply has nothing left to parse, and it cannot disagree with the check that came before it.

So I want a small private type for the range, with a nullable Min and Max and an error text that is null when the range is usable. Its reading method takes the two strings, converts each one and then compares them. Validate keeps its role of running the entry checks and showing the toast, and gives the range back through an out parameter. Apply copies Min and Max into the filter. Nesting the type privately is enough, since nothing outside this view model needs it.

Another option is to wrap the parsing in a try block inside Apply. I do not like it, because the order would already be stored by the time the exception is caught, and I would have to undo it. Swapping the bounds silently when they are inverted is also possible, but the present behaviour is to warn and let the user correct the fields, and I see no reason to start guessing what was meant.

An empty entry must keep meaning an open side. Today a blank or whitespace-only value becomes null, and the reader for a single bound does the same before it attempts any conversion. Because a blank side is null, the comparison only applies when both sides have a value. A lifted comparison on nullable integers already gives false if either side is null, so the test needs no extra guards, though I will leave a comment since that is easy to miss.

For the conversion I use int.TryParse without a style or culture argument. It accepts the same text as the int.Parse calls it replaces, so surrounding spaces and a leading sign are treated as before. I am not adding a rule against negative amounts: that would be a separate decision, and the present lines do not refuse them here. The only texts that behave differently in conversion are those that used to throw.

The messages need attention too. The existing warning says that the minimum must be less than the maximum, which would be false once equal values are allowed, so it has to say that the minimum cannot be greater. The two conversion failures get their own texts, one per field, so the user knows where to look. I phrase them as not being a valid amount of points, because 3000000000 is a perfectly good whole number and calling it otherwise would be confusing. If both fields are unusable, the minimum is reported first, and one toast at a time is enough. Title and warning type stay the same.

Callers should need no adjustment. The filter page calls Apply without arguments, looks at ApplyFilter, and passes CleanFilter on to whoever applies the filter. Apply keeps its signature, and a refused range still returns before ApplyFilter is set, so the page sees an unusable number exactly as it sees an inverted range today. The comments that describe the old rule, the one about equal bounds and the one about int.Parse, have to go or be rewritten, and the description at the top of the file should state the new contract.

One thing remains to be confirmed outside this class: how the prize list compares points with MinPoints and MaxPoints. An equal pair only finds prizes if both comparisons are inclusive. They probably are, since that is the usual reading of a minimum and a maximum, but if one is strict, 500 to 500 would be accepted here and return an empty list. It is worth checking by hand with a prize whose cost is known.

Tests should go through Apply and inspect the shared filter. I would pin 500 and 500 as stored with ApplyFilter true, 600 and 500 as refused with the earlier filter intact, a blank minimum with 500 as null and 500, and a maximum of 3000000000 as refused without an exception and without touching the order. The last one holds whether the entry check or the new reader stops it. Since the filter is static, each test has to set its own starting values, and the refused cases need a way to let the toast call run outside the real interface.

@@ -1,8 +1,10 @@
 /*
  * Edits the prize list filter kept in PrizesViewModel.StaticFilter, which is static and shared.
  * The constructor loads the catalog and order options, then copies the current filter into the
- * entries. Apply validates the point range and writes the entries back, and Clean resets both the
- * entries and the shared filter. Both set ApplyFilter to true, and Clean also sets CleanFilter.
+ * entries. Apply reads the point range, where equal bounds are allowed, and writes the entries
+ * back. If the range cannot be used it shows a warning and leaves the shared filter untouched.
+ * Clean resets both the entries and the shared filter. A successful Apply and Clean both set
+ * ApplyFilter to true, and Clean also sets CleanFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             {4, "p_desc" },
         };
 
+        // Warnings for a point range that cannot be applied. Only the first problem found is shown.
+        private const string InvalidMinMessage = "El valor mínimo no es una cantidad de puntos válida";
+        private const string InvalidMaxMessage = "El valor máximo no es una cantidad de puntos válida";
+        private const string InvertedRangeMessage = "El valor mínimo no puede ser mayor al valor máximo";
+
 
         public FilterViewModel()
         {
@@ -90,9 +97,13 @@
             this.TopTen = PrizesViewModel.StaticFilter.TopTen;
         }
 
+        /// <summary>
+        /// Writes the entries to the shared filter. Nothing is written until the whole point range
+        /// has been read, so a rejected range leaves the filter as it was.
+        /// </summary>
         public void Apply()
         {
-            if (!Validate())
+            if (!Validate(out var range))
             {
                 return;
             }
@@ -103,10 +114,9 @@
             {
                 PrizesViewModel.StaticFilter.Order = OrderName[Order.Value.GetSelectedId()];
             }
-            // A cleared entry clears its bound. int.Parse assumes Validate has already accepted
-            // the text as a number and will throw otherwise.
-            PrizesViewModel.StaticFilter.MinPoints = string.IsNullOrWhiteSpace(MinPrice.Value) ? (int?)null : int.Parse(MinPrice.Value);
-            PrizesViewModel.StaticFilter.MaxPoints = string.IsNullOrWhiteSpace(MaxPrice.Value) ? (int?)null : int.Parse(MaxPrice.Value);
+            // A cleared entry clears its bound.
+            PrizesViewModel.StaticFilter.MinPoints = range.Min;
+            PrizesViewModel.StaticFilter.MaxPoints = range.Max;
             PrizesViewModel.StaticFilter.Outstading = this.OutstadingPrize;
             PrizesViewModel.StaticFilter.TopTen = this.TopTen;
             ApplyFilter = true;
@@ -114,28 +124,28 @@
 
         /// <summary>
         /// The &amp;= runs both entry validations, so each entry can report its own error before
-        /// the range test.
-        /// </summary>
-        private bool Validate()
-        {
+        /// the range is read.
+        /// </summary>
+        /// <param name="range">The converted point range. Only usable when the result is true.</param>
+        private bool Validate(out PointRange range)
+        {
+            range = null;
+
             var valid = this.MinPrice.Validate();
             valid &= this.MaxPrice.Validate();
 
             if (!valid)
             {
-                return valid;
-            }
-            if (!string.IsNullOrWhiteSpace(MinPrice.Value) && !string.IsNullOrWhiteSpace(MaxPrice.Value))
-            {
-                // Equal bounds are rejected. For example, a minimum of 500 with a maximum of 500
-                // shows the warning.
-                if (int.Parse(MinPrice.Value) >= int.Parse(MaxPrice.Value))
-                {
-                    this.ShowToastModal("Filtro", "El valor mínimo debe ser menor al valor máximo ", Views.Templates.Modal.ToastModal.Type.WARNING);
-                    valid = false;
-                }
-            }
-            return valid;
+                return false;
+            }
+
+            range = PointRange.Read(MinPrice.Value, MaxPrice.Value);
+            if (!range.IsValid)
+            {
+                this.ShowToastModal("Filtro", range.Error, Views.Templates.Modal.ToastModal.Type.WARNING);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,6 +176,60 @@
         }
 
         /// <summary>
+        /// Point range typed by the user, converted to numbers. A null bound leaves that side
+        /// open. Equal bounds are valid and ask for one exact amount of points.
+        /// </summary>
+        private class PointRange
+        {
+            public int? Min { get; private set; }
+            public int? Max { get; private set; }
+
+            /// <summary>
+            /// Warning to show to the user, or null when the range can be applied.
+            /// </summary>
+            public string Error { get; private set; }
+            public bool IsValid => Error == null;
+
+            public static PointRange Read(string minText, string maxText)
+            {
+                if (!TryReadBound(minText, out var min))
+                {
+                    return new PointRange { Error = InvalidMinMessage };
+                }
+                if (!TryReadBound(maxText, out var max))
+                {
+                    return new PointRange { Error = InvalidMaxMessage };
+                }
+
+                // The comparison is false when either bound is null, so an open side always passes.
+                if (min > max)
+                {
+                    return new PointRange { Error = InvertedRangeMessage };
+                }
+                return new PointRange { Min = min, Max = max };
+            }
+
+            /// <summary>
+            /// Blank text is a valid open bound. Text that is not an integer, or does not fit in
+            /// one, gives false.
+            /// </summary>
+            private static bool TryReadBound(string text, out int? bound)
+            {
+                bound = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                if (!int.TryParse(text, out var points))
+                {
+                    return false;
+                }
+                bound = points;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Picker item whose Id is used by Apply as the key into OrderName. The four options added
         /// in the constructor match the map's four keys, 1 to 4.
         /// </summary>
